A device record carries separate timestamps for its Intune sync, its Exchange sync and its health attestation, but it cannot say how old any of those values are. Every consumer has to compare dates itself, cope with missing ones and choose between the text and UTC attestation times. Let a device report, for a moment the caller supplies, the age of each group, which groups exceed a given age, and how much compliance grace period remains. Groups without any usable date must be reported apart from old ones. Stored values and existing properties must stay as they are.

The device record is a flat set of values from several sources, and each source has its own timestamp. LastSyncDateTime and EnrolledDateTime concern the Intune side, ExchangeLastSuccessfulSyncDateTime the Exchange side, and LastUpdateDateTime, LastUpdateDateTimeUtc and IssuedDateTime sit among the health-attestation values. All of them are plain auto-properties, so the class hands the dates out and leaves their meaning to whoever reads them.

That matters because a value such as a compliance state or a boot status is only as good as its date. A device can have synced this morning while its attestation is months old. Anyone who wants to notice that has to know which timestamp belongs to which values, and nothing on the class says so. The knowledge belongs here, next to the dates, rather than in each consumer.

The attestation time is the most awkward case. There is a string LastUpdateDateTime and a nullable LastUpdateDateTimeUtc, and the present comment says the class never converts between them, so each has to be set on its own. A record may therefore hold only the text. A reader who looks at the UTC property alone concludes that there is no date, even though one is stored a line above.

I could make the setter of one property fill the other, but I don't want that. It would make the result depend on assignment order, and it could change what gets stored for a record that is loaded and saved again. Instead I leave both properties untouched and choose between them only when an age is requested: the UTC value first, then the parsed text, then IssuedDateTime. The last is probably the time the attestation report was issued, which makes it a fair fallback when neither update time is usable.

The answers are methods rather than get-only properties. They need a current time as input anyway, and this type looks like one that is probably persisted and serialised, where an extra public property could show up in output. Methods avoid that question. IntuneContainer keeps these devices in a List&lt;IntuneDevice&gt; that it creates empty, and new methods on the element type don't disturb that use.

The caller passes the moment in. Reading the clock inside each method would make two devices in one report be measured against slightly different times, and it would make exact assertions impossible. The one exception is GetUndatedData, which asks only whether a date exists. It passes DateTime.UtcNow to the shared helper merely because the helper needs some moment, and the answer does not depend on it.

For the Intune group I use LastSyncDateTime and fall back to EnrolledDateTime. A device that enrolled and never synced again would otherwise count as undated, which hides exactly the kind of record someone is looking for. Counting from enrolment gives it a growing age instead. LastChanged stays out of this, because a record whose values did not change can still have been reported recently, and treating an old change as old data would be misleading.

Missing and old need to remain different answers, in line with the class's existing care to keep null apart from false. Each age method returns a nullable TimeSpan, and null means no usable date. GetStaleData compares with age > maxAge, which is false for null, so an undated group never appears there; it appears in GetUndatedData. Both return a flags enum, since several groups can qualify at once and three booleans or a list of names would be clumsier to test. An age exactly equal to the limit is not stale.

Take a device with LastSyncDateTime of 2024-03-01 08:00, no Exchange date, a null LastUpdateDateTimeUtc and the text "2024-03-10T08:00:00Z" in LastUpdateDateTime. Today those come back just as stored, and a caller comparing the UTC property against a limit gets nothing from the null. With the new methods and a moment of 2024-03-11 08:00 UTC, the inventory age is ten days, the Exchange age is null and the attestation age is one day. With a limit of seven days GetStaleData returns Inventory, and GetUndatedData returns Exchange.

The grace period is the same arithmetic in the other direction, from the given moment to ComplianceGracePeriodExpirationDateTime. If the expiration is 2024-03-13 08:00 and the moment is 2024-03-11 08:00 UTC, two days remain. If the expiration was 2024-03-09 08:00, the answer is zero, and null still means that no expiration is recorded. A very distant expiration simply gives a very long span, because subtracting two valid dates always fits in a TimeSpan.

Clamping at zero matters for ages as well. Timestamps come from other machines, so one may lie slightly ahead of the caller's clock. A negative age has no useful meaning, and treating the value as brand new is the sensible reading. One helper, SpanBetween, does both directions, so the rule cannot drift between ages and the grace period.

DateTimeKind needs care, because subtracting DateTime values ignores it. Dates read back from storage probably often arrive as Unspecified, and ToUniversalTime would treat those as local and shift them by the server's offset. So I convert only Local values and mark everything else as UTC without moving it. DateTime.MinValue is what an unset non-nullable DateTime holds, so I count it as absent; otherwise such a device would appear to be about two thousand years out of date. This applies before each fallback too, so a minimum LastSyncDateTime does not block the enrolment date.

Parsing the text uses the invariant culture with AssumeUniversal and AdjustToUniversal, so the server's regional settings have no influence and an explicit offset is honoured. Text that does not parse is treated as missing and falls through to IssuedDateTime, rather than throwing from what is only a question. An ambiguous form such as 03/04/2024 reads as March 4 under that culture; whether the source ever supplies such a form still has to be checked. The comment claiming that the class does no parsing of attestation text becomes false, so it needs rewording, as does the one about the two update times.

Tests should pin down the fallback order for attestation, including an unparsable string and a minimum date; enrolment standing in for a missing sync; the exact boundary where age equals the limit; a future timestamp giving zero; and a Local and an Unspecified input that differ in Kind. They should also check that a new device reports all three groups as undated and none as stale, and that asking for an age leaves LastUpdateDateTime and LastUpdateDateTimeUtc as they were set.

@@ -3,12 +3,26 @@
  * health-attestation values, plus child lists of applications and action results. The device is
  * tied to an Asset through AssetId and the Asset property, and to its container through
  * IntuneContainerId. The constructor creates both child lists empty, so a new instance never
- * starts with them null.
+ * starts with them null. The age methods tell how old the inventory, Exchange and
+ * health-attestation values are at a moment the caller passes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvorix.Service.Domain.Intune;
+
+/// <summary>
+/// The groups of device values that carry their own timestamps, combinable as flags.
+/// </summary>
+[Flags]
+public enum IntuneDeviceDataGroups
+{
+    None = 0,
+    Inventory = 1,
+    Exchange = 2,
+    HealthAttestation = 4
+}
 
 public class IntuneDevice
 {
@@ -37,6 +51,14 @@
     public string Manufacturer { get; set; }
     public string Imei { get; set; }
     public DateTime? ComplianceGracePeriodExpirationDateTime { get; set; }
+    /// <summary>
+    /// Null means no expiration is recorded. An expiration that has passed gives zero, never a
+    /// negative span.
+    /// </summary>
+    public TimeSpan? GetComplianceGracePeriodRemaining(DateTime utcNow)
+    {
+        return SpanBetween(utcNow, ComplianceGracePeriodExpirationDateTime);
+    }
     public string SerialNumber { get; set; }
     public string PhoneNumber { get; set; }
     public string AndroidSecurityPatchLevel { get; set; }
@@ -57,6 +79,13 @@
     public string ExchangeAccessStateReason { get; set; }
     public string ExchangeAccessState { get; set; }
     public DateTime? ExchangeLastSuccessfulSyncDateTime { get; set; }
+    /// <summary>
+    /// Null means no successful Exchange sync is recorded.
+    /// </summary>
+    public TimeSpan? GetExchangeSyncAge(DateTime utcNow)
+    {
+        return SpanBetween(ExchangeLastSuccessfulSyncDateTime, utcNow);
+    }
     public string UserId { get; set; }
     public string DeviceName { get; set; }
     public string ManagedDeviceOwnerType { get; set; }
@@ -70,6 +99,14 @@
     public List<DeviceActionResult> DeviceActionResults { get; set; }
     public DateTime? EnrolledDateTime { get; set; }
     public DateTime? LastSyncDateTime { get; set; }
+    /// <summary>
+    /// Counts from the last sync, or from enrolment when no sync is recorded, so a device that
+    /// never synced still grows older. Null means neither date is known.
+    /// </summary>
+    public TimeSpan? GetInventoryAge(DateTime utcNow)
+    {
+        return SpanBetween(ToUtc(LastSyncDateTime) ?? EnrolledDateTime, utcNow);
+    }
     public string OperatingSystem { get; set; }
     public string ComplianceState { get; set; }
     public string JailBroken { get; set; }
@@ -91,6 +128,9 @@
     public bool? IsEasActivated { get; set; }
 
     public List<IntuneApplication> IntuneApplications { get; set; }
+    /// <summary>
+    /// Not used by the age methods, because a record without changes can still be freshly reported.
+    /// </summary>
     public DateTime? LastChanged { get; set; }
     public bool? HasFeatureInventory { get; set; }
     public bool? HasFeatureModernApps { get; set; }
@@ -101,7 +141,7 @@
 
     /// <summary>
     /// The health-attestation values from here down are mostly plain strings, so status and version
-    /// text is stored as given, with no parsing or checking in this class.
+    /// text is stored as given. Only LastUpdateDateTime is ever parsed, and only to work out an age.
     /// </summary>
     public string HealthStatusMismatchInfo { get; set; }
 
@@ -138,19 +178,32 @@
     public string OperatingSystemKernelDebugging { get; set; }
 
     /// <summary>
-    /// This class never converts between the string LastUpdateDateTime and the nullable
-    /// LastUpdateDateTimeUtc, so each one has to be set on its own.
+    /// Setting the string LastUpdateDateTime does not set the nullable LastUpdateDateTimeUtc, nor
+    /// the other way round, so each one has to be set on its own.
     /// </summary>
     public string LastUpdateDateTime { get; set; }
 
     public DateTime? LastUpdateDateTimeUtc { get; set; }
 
+    /// <summary>
+    /// Counts from LastUpdateDateTimeUtc, then from LastUpdateDateTime if it can be read as a date,
+    /// then from IssuedDateTime. Null means none of the three gives a date.
+    /// </summary>
+    public TimeSpan? GetHealthAttestationAge(DateTime utcNow)
+    {
+        var updated = ToUtc(LastUpdateDateTimeUtc) ?? ParseUtc(LastUpdateDateTime);
+        return SpanBetween(updated ?? IssuedDateTime, utcNow);
+    }
+
     public string ContentNamespaceUrl { get; set; }
 
     public string DeviceHealthAttestationStatus { get; set; }
 
     public string ContentVersion { get; set; }
 
+    /// <summary>
+    /// Dates the health-attestation values only when neither update time is usable.
+    /// </summary>
     public DateTime? IssuedDateTime { get; set; }
 
     public string AttestationIdentityKey { get; set; }
@@ -175,4 +228,71 @@
     public string BootDebugging { get; set; }
 
     public long? RestartCount { get; set; }
+
+    /// <summary>
+    /// Returns the groups older than maxAge. A group without a date is not included here, see
+    /// GetUndatedData.
+    /// </summary>
+    public IntuneDeviceDataGroups GetStaleData(TimeSpan maxAge, DateTime utcNow)
+    {
+        return SelectGroups(utcNow, age => age > maxAge);
+    }
+
+    /// <summary>
+    /// Returns the groups whose age cannot be told because no usable date is recorded.
+    /// </summary>
+    public IntuneDeviceDataGroups GetUndatedData()
+    {
+        return SelectGroups(DateTime.UtcNow, age => age == null);
+    }
+
+    private IntuneDeviceDataGroups SelectGroups(DateTime utcNow, Func<TimeSpan?, bool> matches)
+    {
+        var groups = IntuneDeviceDataGroups.None;
+        if (matches(GetInventoryAge(utcNow)))
+        {
+            groups |= IntuneDeviceDataGroups.Inventory;
+        }
+        if (matches(GetExchangeSyncAge(utcNow)))
+        {
+            groups |= IntuneDeviceDataGroups.Exchange;
+        }
+        if (matches(GetHealthAttestationAge(utcNow)))
+        {
+            groups |= IntuneDeviceDataGroups.HealthAttestation;
+        }
+        return groups;
+    }
+
+    private static TimeSpan? SpanBetween(DateTime? from, DateTime? to)
+    {
+        if (ToUtc(from) is not DateTime start || ToUtc(to) is not DateTime end)
+        {
+            return null;
+        }
+        return end > start ? end - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A date of unspecified kind is taken as UTC already, and DateTime.MinValue counts as unset.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        var utc = value.Value.Kind == DateTimeKind.Local
+            ? value.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        return utc == DateTime.MinValue ? (DateTime?)null : utc;
+    }
+
+    private static DateTime? ParseUtc(string text)
+    {
+        var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed)
+            ? ToUtc(parsed)
+            : null;
+    }
 }
